TryParseToJson lets text in square brackets through its check but can only hand back a JSON object, so valid arrays always fail. Callers need a way to get a parsed array from a string, with object parsing results staying as they are.

The condition in TryParseToJson accepts two shapes of trimmed text: something wrapped in braces, and something wrapped in square brackets, marked as being for arrays. Both then go to JObject.Parse, which throws when the first token opens an array. So the bracket half of the condition never leads to a success; it only leads to an exception and a false result. A caller holding a perfectly valid list cannot tell it from broken text and has no way to get at its elements.

The result type is the real limit, since a JArray is not a JObject. Wrapping the array in an artificial object would invent a property name that callers would have to know. Widening the out parameter to JToken would break any caller that declares a JObject. An overload of the same name taking a JArray would make calls written with out var ambiguous. I therefore prefer a separate method, TryParseToJsonArray, and I narrow the existing condition to braces so that it states what the method can actually deliver.

For the text [1,2], TryParseToJson gives false and a null jObj today, and it still does afterwards, only without the pointless parse attempt. The new method gives true and a JArray with two elements for the same text. For {"a":1}, TryParseToJson passes the brace check and parses as before, while the new method gives false with a null array, because JArray.Parse rejects an object.

I leave out a bracket check in the new method: JArray.Parse already insists on an array and tolerates surrounding whitespace, so a second check would only repeat it. The cost is a caught exception for plain text. Null text also ends up as false there, because the argument exception is caught. Tests should pin down an empty array succeeding with zero elements, an unterminated [1,2 failing with a null result, and both example inputs through both methods.

@@ -60,8 +60,7 @@
             jObj = null;
 
             value = value.Trim();
-            if ((value.StartsWith("{") && value.EndsWith("}")) || //For object
-                (value.StartsWith("[") && value.EndsWith("]")))    //For Array
+            if (value.StartsWith("{") && value.EndsWith("}"))
             {
                 try
                 {
@@ -76,5 +75,25 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Convert a string holding a JSON array, such as "[1,2]", into a JArray
+        /// </summary>
+        /// <param name="value">The source string to check</param>
+        /// <param name="jArray">The JArray to return if it can be parsed, otherwise null</param>
+        /// <returns>True if it can be parsed, otherwise false</returns>
+        public static bool TryParseToJsonArray(this string value, out JArray jArray)
+        {
+            try
+            {
+                jArray = JArray.Parse(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                jArray = null;
+                return false;
+            }
+        }
     }
 }
